The menu parameters keep the opened, gamed and not-access button settings as three parallel groups of loose fields: a texture path, an atlas number, an image name and four sprites (normal, hover, pressed, inactive) for each kind. Nothing lets code ask for "the sprite or atlas of a gamed button" by kind. Every caller that draws a button has to repeat the same branching over field names, and a slip picks the wrong group without any complaint. The parameters should answer these questions themselves for a given button kind and, for sprites, a given look.

The class is a plain holder. For each of the three button kinds it has a texture path (path_opened_btn_texture_set and its siblings), an atlas number (num_atlas_opened and so on), an image name (name_opened_image_btn and so on) and four preloaded sprites named SpriteNorm_, SpriteHover_, SpritePressed_ and SpriteInActive_ with the kind as suffix. That makes twelve sprite fields in a three-by-four grid, but the grid exists only in the naming. Code that has a button's kind in a variable cannot index it. It has to switch over the kind and then again over the look, and write out each field name in turn.

The need comes from the class's own job. It describes how a menu of buttons in three states is rendered, and bufStateButtons already holds a state per button. The natural question during rendering is "which sprite, path or atlas belongs to this kind", and the class cannot answer it. If the branching is repeated in several places, a copy-paste error such as returning SpriteHover_opened for a gamed button compiles and runs, and only looks wrong on screen.

I will add two small nested enums in the style the program already uses for its enums. The first names the three kinds: opened, gamed and not_access. The second names the four looks: norm, hover, pressed and inactive. I will then add lookups next to the fields they read. GetTexturePath, GetAtlasNum and GetImageName sit after the image-name fields, and GetSprite sits after the last sprite field, so each accessor lives beside its data. The fields stay public and keep their names. Every line that reads or writes them today still compiles and behaves the same, including the uses of Name_bgMenuObj, countDivParts, openType and offset_pos_v3. This is purely additive.

I considered folding the twelve sprites into a two-dimensional array. That would break every place that assigns SpriteNorm_opened and the others by name, and it would change what the class exposes. Mapping the existing fields keeps compatibility. I also considered making the bufStateButtons integers the key. But the class does not say which integer means which kind, and guessing that mapping would bake in an assumption I cannot check here. A named enum makes the caller state its intent, and casting a stored int to it stays the caller's decision.

For edge cases: the path, atlas and name lookups branch on gamed and not_access and fall back to the opened field for anything else, which includes an out-of-range value cast into the enum. GetSprite uses the same fallback for the kind. It then builds the four sprites of that kind in norm, hover, pressed, inactive order and indexes with the look, so the enum order must match that array order. A look value cast from outside zero to three throws an index exception instead of silently returning a wrong sprite. The lookups return whatever is stored, null included, since the fields start null. They do not apply b_use_inactive_as_notaccess or b_use_atlas_for_btn. Both remain decisions for the renderer, and the lookups only remove the field-name branching.

Two examples. For a gamed button on hover, today a caller must know to read SpriteHover_gamed. With the new lines, GetSprite(En_btn_kind.gamed, En_btn_sprite.hover) returns that same field's value. For a not-access button, reading num_atlas_not_access directly and calling GetAtlasNum(En_btn_kind.not_access) give the same number, for example 3 when the field holds 3. GetTexturePath with opened returns path_opened_btn_texture_set unchanged, null if it was never set.

A test should fill all twelve sprites with distinct objects and check that each of the twelve kind and look pairs returns its own field. That pins the array order against the enum order. It should also check the three path, atlas and name lookups per kind, the opened fallback for an out-of-range kind, and that an out-of-range look throws. The header comment gets a short clause that mentions the lookups, so it still describes what the class holds and offers.

@@ -2,6 +2,7 @@
  * Holds the settings for building a menu of buttons: texture paths, atlas numbers and image names
  * for opened, gamed and not-access buttons, four preloaded sprites per state, optional caption
  * text and offset, grid origin, steps and counts, and the enable, opening and layer options.
+ * Lookups return the path, atlas number, image name or sprite of a chosen button kind and look.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 /// </summary>
 public class RenderMenuParameters
 {
+	public enum En_btn_kind
+	{
+		opened,
+		gamed,
+		not_access
+	}
+	
+	public enum En_btn_sprite
+	{
+		norm,
+		hover,
+		pressed,
+		inactive
+	}
+	
 	public string path_opened_btn_texture_set;
 	public string path_gamed_btn_texture_set;
 	public string path_not_access_btn_texture_set;
@@ -24,6 +40,27 @@
 	public string name_gamed_image_btn;
     public string name_not_access_image_btn;
     public string name_opened_image_btn;
+	
+	public string GetTexturePath(En_btn_kind kind)
+	{
+		return kind == En_btn_kind.gamed ? path_gamed_btn_texture_set
+			: kind == En_btn_kind.not_access ? path_not_access_btn_texture_set
+			: path_opened_btn_texture_set;
+	}
+	
+	public int GetAtlasNum(En_btn_kind kind)
+	{
+		return kind == En_btn_kind.gamed ? num_atlas_gamed
+			: kind == En_btn_kind.not_access ? num_atlas_not_access
+			: num_atlas_opened;
+	}
+	
+	public string GetImageName(En_btn_kind kind)
+	{
+		return kind == En_btn_kind.gamed ? name_gamed_image_btn
+			: kind == En_btn_kind.not_access ? name_not_access_image_btn
+			: name_opened_image_btn;
+	}
 	
 	public Sprite SpriteNorm_notaccess = null;
 	public Sprite SpriteHover_notaccess = null;
@@ -39,6 +76,18 @@
 	public Sprite SpriteHover_gamed = null;
 	public Sprite SpritePressed_gamed = null;
 	public Sprite SpriteInActive_gamed = null;
+	
+	public Sprite GetSprite(En_btn_kind kind, En_btn_sprite look)
+	{
+		Sprite[] set;
+		if (kind == En_btn_kind.gamed)
+			set = new Sprite[] { SpriteNorm_gamed, SpriteHover_gamed, SpritePressed_gamed, SpriteInActive_gamed };
+		else if (kind == En_btn_kind.not_access)
+			set = new Sprite[] { SpriteNorm_notaccess, SpriteHover_notaccess, SpritePressed_notaccess, SpriteInActive_notaccess };
+		else
+			set = new Sprite[] { SpriteNorm_opened, SpriteHover_opened, SpritePressed_opened, SpriteInActive_opened };
+		return set[(int)look];
+	}
 	
 	public bool b_use_font_text = false;
 	public string[] BufFontText = null;
